The teleport inventory tells players they cannot use more than 1 teleport item at one time, but it only enforces that for the amount in a single use. Using the item twice in quick succession sends two teleport requests for the same coordinate and can cost two items. While a teleport is still unanswered, another use should send nothing and tell the player one is already on its way. Teleporting must become possible again once the player's items change, when the screen is set up for a target, or after a short wait if no answer arrives.

The rule this screen means to enforce is written in its own alert: no more than 1 teleport item at one time. In Use, though, the rule is only a check on the amount argument. An amount above 1 gets the alert, and anything else goes straight to WorldService.TeleportCall with the stored coordinate. Nothing records that a call has gone out, so two separate uses of one item each pass the check one after the other.

Take a player who taps twice, giving Use with amount 1 at 20.0 seconds on the clock and again at 20.3. Today both reach the else branch and two requests leave for the same x and y. Whether the server charges for both is something I can only infer, but a request sent because an item was used probably spends one. The second teleport would move the city to where it is already going, so the player gains nothing from it.

The cause is missing state, not a wrong comparison. The controller has to remember that a teleport is under way and consult that before sending. A flag on the instance is enough, because the screen serves one player and one target at a time. I put the new check after the amount check, so a use with amount 2 still produces the existing alert with its existing text, whether or not something is pending.

The harder half is knowing when to let go. The call is made as a plain statement with a game object and a coordinate, and this class takes nothing back from it. I could look for a completion callback on the service, but that would widen the change into code with other users. The screen already has a usable signal of its own: while shown, it observes userItems, and a teleport that spends an item should show up there. So the item-change handler clears the pending state before it reloads the table.

That signal is not precise. A change to some unrelated item inside the same moment also clears the flag and lets a second use through early. I accept that, because telling the changes apart needs knowledge of the item store that this class does not have, and the window is small. The case that matters most, a double tap before any answer has come back, is covered.

A failed teleport probably changes no items, so the handler alone would leave the screen refusing forever after one network error. It needs a time limit as well. I settle on ten seconds: long enough that a slow request is normally answered first, short enough that a player who wants to retry is not stuck. The limit is a judgement and sits in a named constant so it is easy to tune. Using only the time limit would be simpler, but it would keep refusing for the rest of the ten seconds even after the items have visibly changed.

For the clock I use Time.realtimeSinceStartup, since the scaled game time would stop advancing if the time scale were ever set to zero, and a request over the network does not care about that. With the numbers from before, the first use at 20.0 marks the teleport pending and sends it. The one at 20.3 finds 0.3 seconds elapsed, which is below 10, so the player sees the new alert and no call is made. If nothing comes back, a use at 31.0 finds 11 seconds elapsed and sends again. At exactly 30.0 the limit counts as reached.

OnShow needs care. It calls OnUserItemsUpdate directly to draw the table for the first time, and once that handler also clears the pending state, merely hiding the screen and showing it again would count as an answer. That would be a false release. OnShow only wants the reload, so it should ask the table for that itself. The drawing on show remains the same, and the handler then runs only for real item changes, provided that Observe does not invoke its callback on registration. The explicit call right after it suggests it does not, but that is worth checking.

The reverse also happens: an item change that arrives while the screen is hidden goes unnoticed, because the observation has been removed by then. The flag may then outlive its answer, but never past ten seconds from sending. That is a tolerable delay, and better than guessing on show that the request must be finished.

Setup is the other natural release. The inventory is opened with the x and y of a chosen coordinate, and each opening is a deliberate new request from the player. Holding the previous teleport against a fresh target would refuse a legitimate action that works today. I clear the state after the new coordinate is stored, so a Setup that throws on bad arguments leaves both the coordinate and the pending state as they were. The consequence is that reopening the screen for the same place allows another teleport at once, which I consider a choice and not an accident.

The order inside Use matters too. I mark the teleport as pending before making the call. If the service ever updates the items synchronously, the handler runs during the call and clears the flag correctly; marking afterwards would set it again on a request that is already finished, and lock the screen for the full limit. An amount of 0 or less keeps being treated like 1, as it is now. That is a separate question, and the item cells may depend on it.

I prefer an alert over silently ignoring the second use. A tap several seconds into a slow request that does nothing looks like a broken button, and the screen already talks to the player through ShowAlertModal with the same title. Disabling the item cell would be neater visually, but that belongs to the cell's own controller and would need a matching way to enable it again.

A test should pin down that two uses in a row make one call and show the new alert, that an item change between them allows the second, that Setup between them does too, and that hiding and showing does not. It should also cover a use just under and at ten seconds, and amount 2 during a pending teleport, which must still give the old message. The comments that describe the observation as doing nothing but a reload become false and have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lists teleport items for a chosen realm coordinate and sends a teleport there when one is used.
  * Setup stores the target x and y. Row 0 of the table is a header showing the route from the
- * user's city to that target, and the later rows show the teleport item list. OnShow and OnHide
- * add and remove an item-change observation that only reloads the table.
+ * user's city to that target, and the later rows show the teleport item list. Only one teleport
+ * may be under way at a time: after one is sent, further uses are refused until the user's items
+ * change, Setup stores a target again or a time limit passes. OnShow and OnHide add and remove an
+ * item-change observation that ends this wait and reloads the table.
  */
 using System.Collections.Generic;
 using JALMELIO.Observation;
@@ -34,6 +36,17 @@
 
     private RealmCoordinate coordinate;
 
+    /// <summary>
+    /// Seconds after which an unanswered teleport stops blocking the next one, so that a failed
+    /// request cannot lock the screen.
+    /// </summary>
+    private const float TeleportPendingTimeout = 10f;
+
+    // Set when a teleport is sent. teleportSentAt is in real time, so a changed time scale does
+    // not stretch the wait.
+    private bool teleportPending = false;
+    private float teleportSentAt = 0f;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -52,12 +65,17 @@
             x = (int)args[0],
             y = (int)args[1],
         };
+        // Opening the screen for a target is a new request by the player, so a teleport sent
+        // earlier does not hold it back.
+        teleportPending = false;
     }
 
     public override void OnShow()
     {
         Singleton<ItemStore>.Instance.userItems.Observe(OnUserItemsUpdate);
-        OnUserItemsUpdate();
+        // Reloads directly instead of through OnUserItemsUpdate: showing the screen is not an item
+        // change and must not end the wait for a teleport that is still under way.
+        tableView.ReloadData();
         StartCoroutine(DelayedTableRefresh());
     }
 
@@ -76,16 +94,23 @@
 
     public override void Use(InventoryCounterUnit inventoryCounterUnit, int amount)
     {
-        // Any amount of 1 or less, including 0, sends the teleport request for the stored
-        // coordinate; the chosen unit is not passed to the service.
         if (amount > 1)
         {
             KrakenScreenController.Instance.ShowAlertModal("Whoops", "Cannot use more than 1 teleport item at one time.");
+            return;
         }
-        else
+
+        if (IsTeleportPending())
         {
-            WorldService.TeleportCall(gameObject, coordinate);
+            KrakenScreenController.Instance.ShowAlertModal("Whoops", "A teleport is already on its way. Please wait a moment.");
+            return;
         }
+
+        // Any amount of 1 or less, including 0, sends the teleport request for the stored
+        // coordinate; the chosen unit is not passed to the service. The teleport is marked first,
+        // so an item change raised during the call already ends the wait.
+        MarkTeleportPending();
+        WorldService.TeleportCall(gameObject, coordinate);
     }
 
     public override int GetNumberOfRowsForTableView(TableView tableView)
@@ -124,11 +149,32 @@
     }
 
     /// <summary>
-    /// The teleport list itself never changes, so an item change only reloads the table to rebind
+    /// An item change is taken as the answer to a teleport that is under way, so the next one may
+    /// be sent. The teleport list itself never changes, so the table is only reloaded to rebind
     /// the cells.
     /// </summary>
     private void OnUserItemsUpdate()
     {
+        teleportPending = false;
         tableView.ReloadData();
     }
+
+    private void MarkTeleportPending()
+    {
+        teleportPending = true;
+        teleportSentAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True while a sent teleport is unanswered and younger than TeleportPendingTimeout. A teleport
+    /// that has reached the limit is forgotten here.
+    /// </summary>
+    private bool IsTeleportPending()
+    {
+        if (teleportPending && Time.realtimeSinceStartup - teleportSentAt >= TeleportPendingTimeout)
+        {
+            teleportPending = false;
+        }
+        return teleportPending;
+    }
 }
